A deck card list fills its slots at once only for the very first deck it receives. Every later deck plays the full turn-over: backs, swap, faces. A screen that reuses one list for another deck, or just refreshes it, cannot avoid this, and the new cards stay out of sight until the backs are showing. Callers should be able to ask, per deck, for the cards to appear immediately, both by message and by direct call. This must also work while a turn-over is running, leaving every slot face up with the new deck. Callers that ask for nothing keep today's behaviour.

The handler decides between two ways of showing a deck, and the only thing it looks at is isFirst. While that field is true it clears it, writes every slot in a plain loop and returns. From then on each message goes down the animated path: the previous flip is killed and a new sequence is built out of three parts, with the card data changing in the middle one. The message carries nothing but CardInfos, so the sender has no say in which path is taken.

That is a reasonable default for a screen where the player switches decks and wants to see it happen. It is a poor fit when the list is merely being refilled. The roguelike initial deck scroll item passes its cards through Initial, and a scroll item is probably reused for different decks as the player scrolls; there, a turn-over on each refill is motion without meaning. The first-call exception shows that the component already knows how to fill itself quietly. It just offers that once per lifetime.

I want the choice to travel with the deck. A boolean on InitDeckCardList, false by default, does that: every existing construction of the message keeps compiling and keeps flipping, including those that use an object initializer with CardInfos alone. For the direct route, Initial takes an optional second parameter with the same default and forwards it, so a call with one argument behaves as it does today.

One alternative is a public method that sets isFirst back to true, so that the next list is treated as the first again. I reject it because it splits one intention over two calls, and because the first-call branch returns before the kill. If a flip were running, its middle callback would still fire later and write the older deck over the newer one. Another alternative is a serialized switch on the component, but that fixes the behaviour per prefab, and the same list may well want a flip on deck change and no flip on a refresh.

So the immediate case has to sit after the call to ActiveTweenPool.Instance.Kill and before seq1 is created. At that point the older flip is stopped and its pending callback can no longer overwrite anything, and no new sequence exists yet. The first-call branch stays ahead of it unchanged in effect: the first list fills at once whether or not the new flag is set, and it uses up isFirst either way, so an ordinary list after an immediate first one flips.

Stopping a flip is not enough, though. A killed sequence probably leaves its targets wherever they happen to be, which for this component means some slots on their backs and some part-way round. In the animated path that hardly matters, because the new flip takes every slot to its back and up again. In the immediate path nothing else would turn them, and the new cards would be written onto slots the player cannot read. The immediate path therefore needs to bring the slots face up itself.

For that I use each slot's own GetFlipFrontsideSequence and complete it on the spot. The slot knows what being face up consists of, and jumping its own animation to the end avoids writing rotations or toggling objects from here. I pass true to Complete so that callbacks nested inside the slot's sequence run too; a flip of this kind probably swaps front and back in such a callback, and skipping it could leave the wrong side visible at the right angle. That detail of the slot still has to be checked in the editor.

I do not want to do that on every immediate list. When no flip has been interrupted the slots are already face up, and completing a face-up flip would be wasted work and might trigger whatever side effects the slot attaches to it. A field, isFlipping, records whether a flip has been started and not yet finished. It becomes true just before the combined sequence plays and false in a callback appended after seq3. If the sequence is killed, that callback does not run and the field stays true, which is exactly the signal the immediate path needs.

I considered clearing the field from OnComplete or OnKill on the outer sequence. Both are single slots in DOTween, and the tween pool probably uses one of them for its own bookkeeping, so setting them here could silently unhook it, or be replaced by it. An appended callback has no such conflict, and AppendCallbackFix is what this handler already uses for the swap.

The slot-filling loop exists twice today, once in the first-call branch and once inside the seq2 callback, with the same logic: look up card data when CardName is present, otherwise clear the slot. The immediate path would be a third copy. I move the loop into one private method that takes the list, and all three paths call it. The comment about a null CardName goes with it. Nothing about the lookup or the order of slots changes, and a list with fewer entries than slots still fails on the index as it does now, because that is a separate requirement.

Take a list with three slots that already shows a deck, and a second deck whose entries are named "A", null and "B". Under the present lines, Initial with that deck returns with the slots still holding the old cards; they change only when seq1 has finished and the seq2 callback runs. Under the new lines the same single-argument call does the same. With true as the second argument, by the time Initial returns slot 0 holds "A", slot 1 is cleared and slot 2 holds "B", no sequence has been built, and since isFlipping is false no slot is turned.

Now let an ordinary deck Y be half-way through its flip when an immediate deck Z arrives. Today Z can only start another flip. With the new lines the flip for Y is killed, Z is written into the slots, isFlipping is still true, so each slot's face-up flip is completed at once and the field is cleared. If Y's swap had not happened yet, it never happens, and the player goes straight to Z. An ordinary deck sent after that animates normally.

Three comments stop being true and need attention. The file header says that each later list flips, the summary on isFirst says that only the first list skips the animation, and the comment in Initial says that later calls flip the slots; all three have to mention the immediate option. The header should also keep saying that a running flip is replaced, since that holds for immediate lists as well as for animated ones.

Tests should pin the default first: a second list without the flag still builds a flip, and the cards do not change before the backs are showing. Then an immediate second list must have its cards in place when the call returns, and an immediate list sent in the middle of a flip must end with every slot face up, with the interrupted deck never reappearing after enough time for the old sequence to have ended. A last case worth having is a flip that runs to its end followed by an immediate list, where the slots should not be asked for a face-up flip at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a deck's cards in the child DeckCardSlot components. The first InitDeckCardList fills the
- * slots at once. Each later one flips every slot to its back, swaps the card data while the slots
- * are hidden, then flips them face up, replacing any flip still running.
+ * slots at once, and so does any list marked IsImmediate. Each other one flips every slot to its
+ * back, swaps the card data while the slots are hidden, then flips them face up. Every list after
+ * the first replaces any flip still running.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -25,6 +26,11 @@
 		public class InitDeckCardList : MessageBase
 		{
 			public List<CardInfo> CardInfos;
+
+			/// <summary>
+			/// Shows the cards at once, without the flip animation.
+			/// </summary>
+			public bool IsImmediate;
 		}
 
 		#endregion
@@ -35,9 +41,15 @@
 		private DeckCardSlot[] cardSlots;
 
 		/// <summary>
-		/// Lets only the first list skip the flip animation.
+		/// Lets the first list skip the flip animation even when it is not marked IsImmediate.
 		/// </summary>
 		private bool isFirst = true;
+
+		/// <summary>
+		/// True from the start of a flip until it runs to its end. Stays true when the flip is
+		/// killed, because the slots may then be showing their backs.
+		/// </summary>
+		private bool isFlipping = false;
 
 		#endregion
 
@@ -63,29 +75,25 @@
 			if(isFirst)
 			{
 				isFirst = false;
-
-				for(int i=0; i<cardSlots.Length; ++i)
-				{
-					var cardSlot = cardSlots[i];
-					var card = msg.CardInfos[ i ];
-
-					// A null CardName clears the slot.
-					if(card.CardName != null)
-					{
-						var cardData = CardDataRepository.GetCardData( card.CardName );
-						cardSlot.SetCard( card, cardData );
-					}
-					else
-					{
-						cardSlot.SetCard( null );
-					}
-				}
+				SetCards( msg.CardInfos );
 				return;
 			}
 
 			// Stops the previous flip registered under this object's hash, so two sequences never
 			// drive the slots at once.
 			ActiveTweenPool.Instance.Kill( this.GetHashCode() );
+
+			if(msg.IsImmediate)
+			{
+				SetCards( msg.CardInfos );
+
+				// The flip stopped above can leave slots on their backs or part-way round.
+				if(isFlipping)
+				{
+					TurnSlotsFaceUp();
+				}
+				return;
+			}
 
 			var seq1 = DOTween.Sequence();
 			for(int i=0; i<cardSlots.Length; ++i)
@@ -100,21 +108,7 @@
 			// Cards change only after seq1 ends, while every slot shows its back.
 			seq2.AppendCallbackFix(()=>
 			{
-				for(int i=0; i<cardSlots.Length; ++i)
-				{
-					var cardSlot = cardSlots[ i ];
-					var card = msg.CardInfos[ i ];
-
-					if(card.CardName != null)
-					{
-						var cardData = CardDataRepository.GetCardData( card.CardName );
-						cardSlot.SetCard( card, cardData );
-					}
-					else
-					{
-						cardSlot.SetCard( null );
-					}
-				}
+				SetCards( msg.CardInfos );
 			});
 
 			var seq3 = DOTween.Sequence();
@@ -130,6 +124,13 @@
 			seq.Append( seq1 );
 			seq.Append( seq2 );
 			seq.Append( seq3 );
+			// Reached only when the flip runs to its end, not when it is killed.
+			seq.AppendCallbackFix(()=>
+			{
+				isFlipping = false;
+			});
+
+			isFlipping = true;
 
 			seq.Play();
 
@@ -138,11 +139,41 @@
 		}
 		#endregion
 
-		public void Initial( List<CardInfo> cardInfos )
+		public void Initial( List<CardInfo> cardInfos, bool isImmediate = false )
 		{
 			// Goes through the same handler, so the first call fills the slots without animation
-			// and later calls flip them.
-			Handler( new InitDeckCardList { CardInfos = cardInfos } );
+			// and later calls flip them unless isImmediate is set.
+			Handler( new InitDeckCardList { CardInfos = cardInfos, IsImmediate = isImmediate } );
+		}
+
+		private void SetCards( List<CardInfo> cardInfos )
+		{
+			for(int i=0; i<cardSlots.Length; ++i)
+			{
+				var cardSlot = cardSlots[ i ];
+				var card = cardInfos[ i ];
+
+				// A null CardName clears the slot.
+				if(card.CardName != null)
+				{
+					var cardData = CardDataRepository.GetCardData( card.CardName );
+					cardSlot.SetCard( card, cardData );
+				}
+				else
+				{
+					cardSlot.SetCard( null );
+				}
+			}
+		}
+
+		private void TurnSlotsFaceUp()
+		{
+			for(int i=0; i<cardSlots.Length; ++i)
+			{
+				// Jumps to the end of the slot's own flip, running the callbacks inside it.
+				cardSlots[ i ].GetFlipFrontsideSequence( false ).Complete( true );
+			}
+			isFlipping = false;
 		}
 	}
 }
